In the workflow stage outline, a row marked as changed in a draft does not say what changed. A stage stands for its own step plus any steps folded into it, and a touch on any of them sets the same marker, so a reviewer may see an apparently untouched stage flagged with no explanation.

Changed rows should offer a short wording that tells the stage's own change from changes in folded steps and counts the latter. Expanded rows should also be able to list the folded steps concerned. Which rows count as changed, their numbering and the existing footer must stay the same.

The outline reduces a workflow graph to the stages worth showing, and For turns each stage whose node is found in the graph into a row. Whether a row is flagged comes from one boolean: the touched set contains the stage's own node, or it contains any of the ids in FoldedNodeIds. That boolean goes into the constructor and ends up in IsChanged. The expression knows which half matched, but nothing keeps that knowledge.

This matters most where the marker is least obvious. Say a stage has node "a" with "b" and "c" folded into it, and the touched set holds only "c". The row describes "a": its name, type line and subtitle all come from that node. Yet the row is flagged, because "c" matched. Nothing on the row model says that the visible step is as it was, or that the difference sits in something the outline has folded away. The cause is that the reason is collapsed to true or false before the row exists, so no view could recover it without repeating the folding check.

I want two pieces of information, at two levels of detail. The first is one line that can sit beside the marker whether or not the row is expanded: ChangeSummary. The second is a list for the expanded row, one entry per touched folded step: FoldedChanges. For the example above the present lines give IsChanged true and nothing else. The new lines give IsChanged true, the summary "1 folded step changed", and a list with a single entry describing "c". If the touched set holds "a", "b" and "c", the summary reads "This step and 2 folded steps changed" and the list has two entries, because the stage's own step is already what the row shows.

To describe a folded step I go through WorkflowNodePresentation, which the constructor already uses for the representative node. Its TypeLine gives the kind and category, and its Subtitle, when there is one, gives the picked detail. Using the same lookup means a folded step reads in the same vocabulary as a step with its own row. A step without a subtitle gets only the type line, so no entry ends in a dangling colon. The whitespace test is the one HasSubtitle already applies.

An alternative is to replace IsChanged with an enum such as own, folded or both. That would break anything bound to the boolean, and it still would not say which folded steps are meant. Another is to push the new text into EntryNotes, which would appear with no view work at all, but those are advisory recipient checks, and mixing draft differences into them would make both harder to trust. Separate members keep each meaning clean.

The set of flagged rows must not move. The new condition is that the own node is touched or the folded list is not empty, and the list gets an entry for every touched folded id other than the stage's own. If the folded ids ever include the stage's own node, skipping it there loses nothing, since that case is already covered by the own-node check, and it avoids counting one step twice. So the boolean comes out the same for every combination, and with no touched set it is still false.

There is one awkward case: a folded id that is touched but that FindNode cannot resolve. The present expression never looks the node up, so such an id flags the row today. Dropping it quietly from the list would clear the flag, or leave a count that disagrees with the entries. I keep an entry with the plain text "Step not found in the workflow", so the marker, the count and the list always agree. The outline is built from the same graph, so this is probably rare, but For already tolerates a stage whose node is missing, and the same care is cheap here.

ShowDetails deserves some thought. It is tempting to let folded changes open the existing footer, but then a stage with no entry notes and no returns would suddenly show a footer, and until the view renders the new list that footer would be empty. I leave ShowDetails alone and add ShowFoldedChanges, which follows IsExpanded in the same manner. It has to be announced whenever IsExpanded flips, so the field gets a second NotifyPropertyChangedFor; without it the list would stay on screen after the row collapses.

The constructor is public, so the new values arrive as trailing optional parameters, and a call with four arguments still compiles. Such a call leaves the summary null even when isChanged is true, which is honest, because the caller gave no reason. The default of an ImmutableArray is not an empty array and throws when enumerated, so the constructor turns it into an empty one before it reaches a binding.

Callers of For need no change. The setup proposal passes the nodes touched by its diff, or nothing when the diff is empty, while the setup start card asks for rows with no touched set at all. The former gains the explanation, and the latter gets a null summary and an empty list. The signature of For stays as it is. The markup that draws a row still has to bind the new members before a user sees anything, and where the summary belongs there remains to be checked.

On wording, the count needs a singular form, so one folded step reads "1 folded step" and two read "2 folded steps". The number is formatted with the invariant culture, for the same reason that the stage number is: it should not vary with the locale. The summary is null rather than an empty string when nothing changed, which matches how Subtitle signals absence and lets a view hide the line on null.

Tests should pin down the four combinations of own and folded touches, with exact summary text and entry counts, and check that IsChanged agrees with them each time. They should also cover a call without a touched set, a folded step with and without a subtitle, and the order of entries following FoldedNodeIds. One more should collapse an expanded row and assert that a change notification for ShowFoldedChanges is raised and that the property turns false, while a row with only folded changes keeps ShowDetails false throughout.

@@ -14,18 +14,26 @@
 
 /// <summary>
 /// One row of the story-card outline: a kept stage, expandable to show 'Entry
-/// notes' (advisory recipient checks) and 'Returns' (back-edges out of it).
+/// notes' (advisory recipient checks), 'Returns' (back-edges out of it) and the
+/// folded steps a draft has changed.
 /// Expanded by default. Built by projection only.
 /// </summary>
 public sealed partial class WorkflowStageRowViewModel : ObservableObject
 {
-    /// <summary>Toggling expanded also toggles the footer.</summary>
+    /// <summary>Toggling expanded also toggles the footer and the folded-change list.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowDetails))]
+    [NotifyPropertyChangedFor(nameof(ShowFoldedChanges))]
     private bool isExpanded = true;
 
     /// <summary>Creates a row for one stage, resolving its representative node.</summary>
-    public WorkflowStageRowViewModel(WorkflowStage stage, WorkflowNode node, int number, bool isChanged)
+    public WorkflowStageRowViewModel(
+        WorkflowStage stage,
+        WorkflowNode node,
+        int number,
+        bool isChanged,
+        string? changeSummary = null,
+        ImmutableArray<string> foldedChanges = default)
     {
         // A null stage or node fails here rather than later inside the presentation lookup or the
         // stage accessors.
@@ -47,6 +55,9 @@
             ? $"{label} → back to {r.ToName}"
             : $"Back to {r.ToName}").ToImmutableArray();
         IsChanged = isChanged;
+        ChangeSummary = changeSummary;
+        // A default array throws when enumerated, so an omitted list becomes an empty one.
+        FoldedChanges = foldedChanges.IsDefault ? ImmutableArray<string>.Empty : foldedChanges;
     }
 
     /// <summary>The underlying stage.</summary>
@@ -91,6 +102,18 @@
     /// <summary>True when a draft has changed this stage vs the last save.</summary>
     public bool IsChanged { get; }
 
+    /// <summary>Why the row is marked changed, in one line; null ⇒ nothing to explain.</summary>
+    public string? ChangeSummary { get; }
+
+    /// <summary>Changed steps folded into this stage, one line each.</summary>
+    public ImmutableArray<string> FoldedChanges { get; }
+
+    /// <summary>True when a folded step has changed.</summary>
+    public bool HasFoldedChanges => !FoldedChanges.IsDefaultOrEmpty;
+
+    /// <summary>Folded-change list visible iff expanded and not empty; independent of the footer.</summary>
+    public bool ShowFoldedChanges => IsExpanded && HasFoldedChanges;
+
     /// <summary>Footer visible iff expanded and there is something to show.</summary>
     public bool ShowDetails => IsExpanded && (HasEntryNotes || HasReturns);
 
@@ -107,12 +130,51 @@
             if (graph.FindNode(stage.NodeId) is not { } node) continue;
             // With no touched set nothing is marked changed; otherwise a stage counts as changed
             // if its own node or any node folded into it was touched.
-            bool isChanged = touched is not null
-                && (touched.Contains(stage.NodeId) || stage.FoldedNodeIds.Any(touched.Contains));
+            bool ownChange = touched is not null && touched.Contains(stage.NodeId);
+            ImmutableArray<string> foldedChanges = touched is null
+                ? ImmutableArray<string>.Empty
+                : DescribeFoldedChanges(graph, stage, touched);
+            bool isChanged = ownChange || !foldedChanges.IsEmpty;
+            string? changeSummary = SummarizeChanges(ownChange, foldedChanges.Length);
             // Numbering is 1-based from the rows actually added: if the second of three stages is
             // skipped, the rows are numbered 1 and 2.
-            rows.Add(new WorkflowStageRowViewModel(stage, node, rows.Count + 1, isChanged));
+            rows.Add(new WorkflowStageRowViewModel(stage, node, rows.Count + 1, isChanged, changeSummary, foldedChanges));
         }
         return rows;
     }
+
+    /// <summary>One line per touched node folded into the stage, in folding order.</summary>
+    private static ImmutableArray<string> DescribeFoldedChanges(WorkflowGraph graph, WorkflowStage stage, IReadOnlySet<string> touched)
+    {
+        ImmutableArray<string>.Builder lines = ImmutableArray.CreateBuilder<string>();
+        foreach (string nodeId in stage.FoldedNodeIds)
+        {
+            // The stage's own node is reported separately and must not be counted twice.
+            if (nodeId == stage.NodeId || !touched.Contains(nodeId)) continue;
+            // An unresolved node still gets a line, so the marker, count and list agree.
+            lines.Add(graph.FindNode(nodeId) is { } node
+                ? DescribeStep(node)
+                : "Step not found in the workflow");
+        }
+        return lines.ToImmutable();
+    }
+
+    /// <summary>'Kind · category', followed by the picked detail when there is one.</summary>
+    private static string DescribeStep(WorkflowNode node)
+    {
+        WorkflowNodeLook look = WorkflowNodePresentation.For(node);
+        return string.IsNullOrWhiteSpace(look.Subtitle)
+            ? look.TypeLine
+            : $"{look.TypeLine}: {look.Subtitle}";
+    }
+
+    /// <summary>One-line reason for the changed marker; null when nothing changed.</summary>
+    private static string? SummarizeChanges(bool ownChange, int foldedCount)
+    {
+        if (foldedCount == 0) return ownChange ? "This step changed" : null;
+        string folded = foldedCount == 1
+            ? "1 folded step"
+            : $"{foldedCount.ToString(CultureInfo.InvariantCulture)} folded steps";
+        return ownChange ? $"This step and {folded} changed" : $"{folded} changed";
+    }
 }
